The selection summaries for play history tell the UI how many selected plays are favorites, banned, hidden, editable or exportable, but none of them says whether that is the whole selection or only part of it. Tags already get that answer as "All" or "Some". A menu or checkbox for the other five therefore cannot show a mixed state from its own summary. We want the same kind of answer for each, using the tag wording plus "None" when no selected play qualifies, and null before any query result exists. Existing counts and tag results must stay as they are.

The selection getters on this browser are the UI's only summary of what the user has highlighted in play history, as far as this class goes. For favorites, banned plays, hidden plays, editable plays and exportable plays, that summary is a bare number. The banned one, for instance, simply hands back _query.SelectionIsBannedCount. A number like that answers "how many" but not "how much of the selection", and the second question is the one a three-state checkbox or a menu label has to answer.

The tag list shows that the need is already recognised here. For every tag it compares i.Count with _query.SelectedCount and marks the tag "All" or "Some". So the class has the size of the selection to hand and already has two words for the result. The gap is that this comparison lives inside one lambda in the tag getter and nothing else benefits from it.

A concrete case makes the gap plain. Say five plays are selected and two are favorites: the favorite count reads 2. Now say two plays are selected and both are favorites: the count reads 2 again. A checkbox should be half filled in the first case and fully ticked in the second, yet the value it receives is identical. With a state beside the count, the first selection gives "Some" and the second gives "All", while the count stays at 2 in both.

One way out is to expose the selection size and let each control compare for itself. The base browser may even offer that number somewhere; that still has to be checked. I don't favor it, because every menu and checkbox would then repeat the comparison, along with its awkward zero case, and the tag list would keep its own version of the rule. The comparison belongs where the counts and the selection size come from the same query result.

Another option is a pair of booleans per attribute, one for "any" and one for "all". That doubles the number of getters and allows a combination that makes no sense, all without any. A single string is closer to what the tag entries already carry in Selected, so UI code that can draw a tag's state can probably draw these with the same logic. An enum would be tidier inside C#, but it would put a second representation next to the strings the tag list hands out.

So I add five string getters: property_selection_editable_state, property_selection_exportable_state, property_selection_is_favorite_state, property_selection_is_banned_state and property_selection_is_hidden_state. Each one passes the matching count getter to a small private helper, StateForCount, which makes the decision in one place. Going through the count getters means a state can never be based on a different figure from the number shown beside it, and their names line up with the counts so they are easy to find.

The order of the tests inside the helper matters. With nothing selected, both the count and _query.SelectedCount are zero, so a plain equality test would answer "All" for an empty selection, and every checkbox would appear ticked. I therefore test for zero first and answer "None". The same branch covers the ordinary case of three plays selected and none banned: count 0 against a size of 3 also gives "None".

Before the first result arrives there is no selection to describe. The count getters read zero at that point, as the comment at the top of the selection section says, so a helper looking only at the count would report "None". That would be a claim about a result that does not exist. The tag getter returns null in that situation and its comment says why, so the helper checks _query first and returns null as well. Callers can then tell "not loaded" from "loaded, and nothing matches".

Hidden plays need a moment's thought because there are two counts for them, SelectionIsHiddenCount and SelectionNotIsHiddenCount. I could call the selection fully hidden when the second is zero. That only works if every selected row falls into one of the two groups, which is probably so but is decided in the query class. Measuring the hidden count against the size of the selection avoids the assumption: two hidden out of five gives "Some" whatever the other count says, and it is the same rule the other four follow.

The words themselves become three constants, and the tag getter uses the first two in place of its literals. There is a dependency worth writing down there: the tag list is sorted by the Selected string, and "All" comes ahead of "Some" only because of the alphabet. Anyone who renames one of these words could silently reorder the tag list, so the comment on the constants says that. "None" never enters that sort, since tags are only ever marked with the other two.

I considered routing the tags through StateForCount too, and decided against it. The tag rule today has just two outcomes: equal to the selection size or not. If a tag ever arrived with a count of zero against a non-empty selection, it is marked "Some" now, and the helper would turn that into "None", which the UI may not expect from a tag entry. Sharing the words but keeping the tag's own comparison means a tag on all 3 of 3 items still gives "All" and a tag on 1 of 3 still gives "Some". I also split that long chained statement over several lines, with the same calls in the same order.

The new getters are purely additive, so whatever binds to the present names keeps what it gets now. One point outside these lines needs checking: how the UI learns that a selection property has changed. The property_ prefix is probably a convention that the base browser or the binding layer picks up by itself, in which case the new getters come along with the rest. If there is an explicit list of names somewhere, the five have to join it, or a checkbox will show a stale state after the selection changes.

Each state getter reads _query more than once, first through the count and then in the helper. If a new result were swapped in between, the count and the size could come from two different results. The tag getter already reads the field repeatedly in the same manner, and these getters are probably read on the same thread that installs results, so I keep to the existing pattern instead of introducing a snapshot for the new ones alone.

Tests should pin the helper's boundaries through the public getters: null with no result, "None" for an empty selection, "None" for zero out of three, "Some" for two out of five and "All" for two out of two. One attribute can carry the full set, with a single mixed case for each of the others to show that it is wired to its own count. For tags, a test with one tag on every selected item and one on a single item should confirm the marks and that the "All" entry still comes first.

@@ -4,7 +4,9 @@
  * turns the current focus into criteria and forwards the request with the active profile's id, or
  * reports NotLoggedIn while the broker is unavailable. The property_* getters read selection
  * summaries from the last query result held in _query, and return false, zero or null before any
- * result exists.
+ * result exists. The *_state getters weigh one count against the size of the selection and answer
+ * All, Some or None, in the same words that the tag list uses, so the UI can draw a three-state
+ * control without making the comparison itself.
  */
 #pragma warning disable CS0108
 
@@ -58,6 +60,31 @@
         }
         
         //------------------------------------------------------------------------------
+        // The words that tell the UI how much of the selection something applies to. The tag list
+        // sorts on them, so All has to keep sorting before Some.
+        private const string SelectionStateAll = "All";
+        private const string SelectionStateSome = "Some";
+        private const string SelectionStateNone = "None";
+        
+        private string StateForCount(int count)
+        {
+            // Null, as in the tag list, signals that no query result exists yet. None is different:
+            // it says that a result exists and that no selected play qualifies.
+            if (_query == null)
+            {
+                return null;
+            }
+            
+            // Zero is tested before the selection size. With nothing selected both numbers are
+            // zero, and the comparison below would answer All for an empty selection.
+            if (count == 0)
+            {
+                return SelectionStateNone;
+            }
+            
+            return (count == _query.SelectedCount) ? SelectionStateAll : SelectionStateSome;
+        }
+        
         public bool property_selection_contains_library_items {
             // Each selection getter guards against _query being null, which is the case before the
             // first result arrives; booleans then read false and counts read zero.
@@ -93,6 +120,23 @@
         	}
         }
         
+        public string property_selection_editable_state {
+            // Some means that an edit would reach only part of the selected plays, which the
+            // editable count alone does not reveal.
+            get
+        	{
+        		return StateForCount(property_selection_editable_count);
+        	}
+        }
+        public string property_selection_exportable_state {
+            // Some means that an export would leave out part of the selected plays, so the UI can
+            // say so before the export starts.
+            get
+        	{
+        		return StateForCount(property_selection_exportable_count);
+        	}
+        }
+        
         public int property_selection_is_favorite_count {
             get { 
         		if (_query == null)
@@ -113,6 +157,20 @@
         		return _query.SelectionIsBannedCount;
         	}
         }
+        public string property_selection_is_favorite_state {
+            // With 5 plays selected, 2 favorites give Some; with 2 selected, the same 2 give All.
+            get
+        	{
+        		return StateForCount(property_selection_is_favorite_count);
+        	}
+        }
+        public string property_selection_is_banned_state {
+            // Same rule as for favorites, applied to the banned plays.
+            get
+        	{
+        		return StateForCount(property_selection_is_banned_count);
+        	}
+        }
         public int property_selection_is_hidden_count {
             get { 
         		if (_query == null)
@@ -131,6 +189,14 @@
         		}
         		
         		return _query.SelectionNotIsHiddenCount;
+        	}
+        }
+        public string property_selection_is_hidden_state {
+            // Measured against the whole selection and not against the not-hidden count, so the
+            // answer does not depend on every selected play falling into one of the two counts.
+            get
+        	{
+        		return StateForCount(property_selection_is_hidden_count);
         	}
         }
         public bool property_selection_is_all_tidal {
@@ -158,7 +224,14 @@
         			// Each tag is marked All when its count equals the selected count, and Some
         			// otherwise. With 3 items selected, a tag on all 3 gives All and a tag on 1
         			// gives Some. The list sorts All before Some, then by tag name.
-        			return _query.SelectionTags.Select(i => new TagRet() {Tag = i.Value, Selected = (i.Count == _query.SelectedCount) ? "All" : "Some"}).OrderBy(x => x.Selected).ThenBy(x => x.Tag.Name).ToList();
+        			return _query.SelectionTags
+        				.Select(i => new TagRet() {
+        					Tag = i.Value,
+        					Selected = (i.Count == _query.SelectedCount) ? SelectionStateAll : SelectionStateSome
+        				})
+        				.OrderBy(x => x.Selected)
+        				.ThenBy(x => x.Tag.Name)
+        				.ToList();
         		}
         		
         		// Null, not an empty list, signals that no query result exists yet.
